The credits popup plays its scroll only once. When the credits reach the end they slow to a halt and stay there, and anyone who wants to see the beginning again has to drag all the way back or reopen the popup. Please make the credits start over on their own: leave the end up for a few seconds, fade out, and come back in from the top. Touching the content should hold off the restart, even during the fade. Credits too short to scroll should stay as they are, and opening the popup should always show them fully visible from the top.

The update code has two phases once the initial delay has passed and nobody is touching the screen. While the panel's local y is below m_contentHeight, the speed is smoothed toward SCROLL_MAX_SPEED. From m_contentHeight onward it is smoothed toward 0. Nothing follows the second phase: the speed dies away, the position stops changing, and the popup sits on whatever the end of the scroll looks like until the player acts. The only code that puts the panel back at zero is in OnShow.

What is missing is a notion of having been at the end for a while. The branch that eases the speed to 0 is already where the code knows the end is reached, so I count time there, in a timer of its own. Reusing m_scrollTimer would not work, because it keeps measuring the time since the popup was shown and gates the start of the scroll against SCROLLING_DELAY.

I considered waiting until m_scrollSpeed reaches 0 before counting. SmoothDamp approaches its target gradually, so that moment comes late and is hard to reason about, and I would need a threshold to decide what counts as stopped. Counting from the moment the end is crossed gives a predictable wait. The price is that the panel may still drift slightly when the fade starts, which is barely noticeable at the tail of the easing and looks natural under a fade.

Jumping straight from the last position to zero would work, but it would read as a glitch. Fading the scroll panel out, resetting it while it is invisible and fading it back in hides the jump. One MoveTowards call handles both directions: the target alpha is 0 while the end timer is at or past its limit, and 1 otherwise. The reset clears the end timer, so the fade-in follows by itself on the next frames, without a separate state to keep track of.

Take an m_contentHeight of 1000 and a panel that has just crossed to 1003. Today the speed eases from about 80 toward 0, the panel settles somewhere beyond 1003, and a minute later it is still there. With the new behaviour the timer starts at that crossing, passes 5 seconds, and the alpha then falls from 1 to 0 over half a second; at 0.02 seconds per frame that is a step of 0.04, so about 25 frames. The panel then returns to local position zero with its clip offset at zero, fades in over another half second, and starts scrolling again after the usual one second delay.

Touch needs care, because the restart must not pull the text away from someone reading it. The branch that zeroes the speed runs whenever an input source is active, so it also clears the end timer. If the timer stands at 4.8 and the player presses the content, the full 5 seconds start again on release. If the press comes halfway through the fade, say at alpha 0.4, the target flips back to 1 and the credits return in about 0.3 seconds. I also clear the timer while the panel is below the end, which covers the position being moved back by something that does not count as a press, such as a mouse wheel if the panel reacts to one.

Short credits are the other edge case. If m_contentHeight is zero or negative, say -50, the panel at y 0 is already past the comparison and goes straight into the easing branch with a speed of 0. Counting there would make a motionless page fade out and in forever. So the timer only advances when m_contentHeight is above 0, and such a page stays still and opaque, as it does now.

The reset is exactly what OnShow does today, plus the new timer, so I move it into one method that both places use. OnShow additionally puts the alpha back to 1, since the popup can be closed in the middle of a fade and would otherwise reopen half transparent. The analytics report in OnShow stays there and is not part of the shared reset, so a restart does not count as another showing.

SettingsPopup opens this popup by name with no parameters. That is why I make the restart the normal behaviour instead of something to request through the param array, which that call would never fill. The new code assumes the scroll panel is meant to be fully opaque; that is probably so, but the prefab still has to be checked for a different alpha or an animation driving that same panel.

A test should pin down that the panel is back at zero, with zero clip offset, after the wait and the fade, and that it scrolls again afterwards. It should also check that a press at the end or during the fade prevents the reset and restores full alpha, that a non-positive m_contentHeight never changes the alpha, and that reopening after closing mid-fade shows an opaque panel. All timing uses unscaled delta time, like the scroll itself, so a paused time scale should make no difference.

@@ -7,6 +7,8 @@
 {
 	#region Consts
 	private const float SCROLLING_DELAY = 1f;			// Seconds
+	private const float SCROLL_END_DELAY = 5f;			// Seconds, from reaching the end to starting over
+	private const float FADE_DURATION = 0.5f;			// Seconds, for each of fade out and fade in
 	private const float SCROLL_MAX_SPEED = 80f;			// RU/s
 	/// <summary>
 	/// Seconds given to SmoothDamp to ease the speed toward its target.
@@ -23,6 +25,8 @@
 	//Scroll speed 
 	private float m_scrollSpeed = 0f;
 	private float m_scrollSpeedSmoothing = 0f;
+	//Restart
+	private float m_endTimer = 0f;						// Time spent at the end of the credits
 	#endregion
 	
 	// Use this for initialization
@@ -40,11 +44,10 @@
 	// Called when the popup is shown
 	protected override void OnShow(string[] param) {
 		// Scroll
-		m_scrollTimer = 0f;
-		m_scrollSpeed = 0f;
-		m_scrollSpeedSmoothing = 0f;
-		m_scrollPanel.transform.localPosition = Vector3.zero;
-		m_scrollPanel.clipOffset = Vector2.zero;
+		ResetScroll();
+
+		// The popup may have been closed halfway through a fade
+		m_scrollPanel.alpha = 1f;
 
 		// Analytics
 		AnalyticsManager.Instance.Report("game-credits-popup-shown");
@@ -75,9 +78,17 @@
 		if(m_scrollTimer >= SCROLLING_DELAY && UICamera.CountInputSources() <= 0) {
 			// Only if not done yet
 			if(m_scrollPanel.transform.localPosition.y < m_contentHeight) {
+				// The end is still to come
+				m_endTimer = 0f;
+
 				// Smoothly update scrolling speed
 				m_scrollSpeed = Mathf.SmoothDamp(m_scrollSpeed, SCROLL_MAX_SPEED, ref m_scrollSpeedSmoothing, SCROLL_SPEED_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
 			} else {
+				// Count the time spent at the end, unless there was nothing to scroll
+				if(m_contentHeight > 0f) {
+					m_endTimer += Time.unscaledDeltaTime;
+				}
+
 				// Smoothly update scrolling speed
 				m_scrollSpeed = Mathf.SmoothDamp(m_scrollSpeed, 0, ref m_scrollSpeedSmoothing, SCROLL_SPEED_SMOOTHING_DURATION, float.PositiveInfinity, Time.unscaledDeltaTime);
 			}
@@ -90,6 +101,39 @@
 		} else {
 			// Let's reset the speed so that the scroll smoothly stops when player touches the content
 			m_scrollSpeed = 0f;
+
+			// The player may still be reading, so wait the whole end delay again
+			m_endTimer = 0f;
+		}
+
+		// Start over once the credits have ended
+		UpdateRestart();
+	}
+
+	/// <summary>
+	/// Puts the credits back at the top, ready to scroll after the initial delay.
+	/// </summary>
+	private void ResetScroll() {
+		m_scrollTimer = 0f;
+		m_scrollSpeed = 0f;
+		m_scrollSpeedSmoothing = 0f;
+		m_endTimer = 0f;
+		m_scrollPanel.transform.localPosition = Vector3.zero;
+		m_scrollPanel.clipOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Fades the credits out when they have been at the end for long enough, and back in otherwise.
+	/// The scroll is reset while the credits are invisible.
+	/// </summary>
+	private void UpdateRestart() {
+		bool fadeOut = m_endTimer >= SCROLL_END_DELAY;
+		float targetAlpha = fadeOut ? 0f : 1f;
+		m_scrollPanel.alpha = Mathf.MoveTowards(m_scrollPanel.alpha, targetAlpha, Time.unscaledDeltaTime / FADE_DURATION);
+
+		// Resetting clears the end timer, so the credits fade in from the next frame on
+		if(fadeOut && m_scrollPanel.alpha <= 0f) {
+			ResetScroll();
 		}
 	}
 
